A site with more devices than fit on one page cannot be read in a single call. The paged read accepts a site but returns one page, and the read that returns everything accepts no site. Callers who want one site's full device list need a call that returns it, offline devices included, with the option to skip cached copies. Existing calls and implementations must keep working.

GetDevicesAsync takes a siteId, but it answers with one page, and both page and pageSize have defaults that make the first 100 devices look like a complete answer. GetAllDevicesAsync returns every page in one list, yet its only parameter is bypassCache, so it cannot be narrowed to a site. Between the two there is no way to ask for all devices of one site. The electronic map view asks for page 1 with a page size of 100 for its site, so a site larger than that is probably drawn incomplete, with nothing to signal it.

I could give GetAllDevicesAsync an optional siteId, but changing that signature means every class implementing the interface has to change with it. A new abstract member has the same cost. The interface already holds the one building block I need, so a member with a default body, GetAllSiteDevicesAsync, can walk the pages through GetDevicesAsync. DeviceListClient then compiles as it is and can still supply its own version later. The one consequence is that callers must hold the client as the interface type to reach the default body, which the tabs probably do already.

The loop needs a safe way to know when it is finished. A page with fewer devices than were requested is the last one, but that only holds when nothing has been removed from the page. onlyOnline keeps only the page's online devices, so a page of 100 with 60 online comes back as 60 and would end the walk too early. For that reason the new call leaves onlyOnline at false and offers no such option, and I want the comment on GetDevicesAsync to warn about short pages too. The same logic relies on siteId being applied before paging, not to a page already fetched; that still has to be checked in the client.

Take a site with 250 devices. Today GetDevicesAsync with that siteId gives 100 and leaves the caller to notice the rest. The new call reads pages of 100, 100 and 50 and returns 250. With exactly 200 devices, the second page is full, so a third read comes back empty and ends the loop with 200 in the list. A site with 40 devices costs one read, as it does now.

bypassCache goes to every page, since refreshing only the first would mix fresh and cached data. The pages are still separate reads, so a device added or removed during the walk can be missed or appear twice; I state that in the comment. A test with a fake client should pin down the 250, 200 and 0 device cases, the order of the joined pages, and that siteId and bypassCache reach each read while onlyOnline stays false.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Pages are numbered from 1. Set bypassCache to skip any cached copy and force a fresh read;
-    /// set onlyOnline to keep only the page's devices that are online now.
+    /// set onlyOnline to keep only the page's devices that are online now. Such a page can be short
+    /// or even empty while later pages still hold devices, so do not take it for the last one.
+    /// One call returns one page only; use GetAllSiteDevicesAsync for every device of a site.
     /// </summary>
     Task<IReadOnlyList<FleetDevice>> GetDevicesAsync(int page = 1, int pageSize = 100, int? siteId = null, bool bypassCache = false, bool onlyOnline = false);
     Task<IReadOnlyList<ReportDeviceResult>> ReportDevicesAsync(IReadOnlyList<ReportDeviceRequest> devices);
@@ -13,6 +15,30 @@
     /// Returns every page in one list. bypassCache has the same meaning as above.
     /// </summary>
     Task<IReadOnlyList<FleetDevice>> GetAllDevicesAsync(bool bypassCache = false);
+    /// <summary>
+    /// Returns every device of one site in one list, online or not, in page order.
+    /// bypassCache has the same meaning as above and applies to each page that is read.
+    /// The pages are separate reads, so a device added or removed meanwhile can be missed
+    /// or appear twice.
+    /// </summary>
+    async Task<IReadOnlyList<FleetDevice>> GetAllSiteDevicesAsync(int siteId, bool bypassCache = false)
+    {
+        const int pageSize = 100;
+        var devices = new List<FleetDevice>();
+
+        for (var page = 1; ; page++)
+        {
+            // onlyOnline stays off: it shortens pages, and a short page is what ends this loop.
+            var batch = await GetDevicesAsync(page, pageSize, siteId, bypassCache, onlyOnline: false);
+            devices.AddRange(batch);
+
+            if (batch.Count < pageSize)
+            {
+                return devices;
+            }
+        }
+    }
+
     Task<SitelessDevicesResult> GetSitelessDevicesAsync();
     /// <summary>
     /// Applies one site id to every listed device in a single batch.
